The pick tests only check that each pick is legal: the next item differs from the current one and lies in the list, and Test's three wrong choices are distinct, exclude the answer and are in range. A pick that always takes the following item would pass them. So would one that can never reach the last item of a list, or that always puts the right answer in the same slot. For both scenes and all four lists, the tests should also show that every other item can come next. In Test, every item should be offered as a wrong choice, and the answer should appear at each of the four positions.

`Loaded` builds a scene, fills one list the way its button would and returns the script with the list's length. The first theory sets each index as `current_correct_phrase` twenty times in turn and calls `random_phrase`. Each time it asserts only that the new value is not the old one and that it lies in `0` to `count - 1`. The second theory, for Test, asserts that `current_wrong_phrases` holds three distinct indices, none equal to the new right one, all in range, and that `current_correct_pos` lies in `0` to `3`. Every check is about one call. None looks at what the calls pick over many tries.

That leaves whole kinds of broken rules undetected. A `random_phrase` that returns `(current + 1) % count` passes the first theory on every call. A rule that draws from `0` to `count - 2` and re-rolls on a hit of the current item never picks the last item, and it also passes. The same holds for a Test rule that always puts the answer at position 0, or one whose wrong choices never include the last item. These are the ways a random pick usually goes wrong: an exclusive upper bound read as inclusive, or a slot that is never shuffled. The header claims that the repeated tries give a faulty pick "many chances to show". That is true only for faults a single call can reveal.

The first fix is a new theory over the same eight scene and list pairs. It holds one index as current and collects every value `random_phrase` leaves in `current_correct_phrase`, resetting the current index before each call. Then it asserts that the collected set, in order, equals every index except the held one. Holding every index in turn would cost `count * count * 20` calls. The Q&A categories may well be longer than the phrase lists, so that could get slow. I hold three indices instead: the first, the middle (`count / 2`) and the last. A small helper, `Held`, returns them with duplicates removed, so a very short list is not walked twice. The ends matter most because off-by-one faults live there. The middle guards against a rule that behaves differently away from the edges.

For the second theory I do not hold the current index. The wrong choices are chosen against the newly picked right answer, not the old one, so holding the old index adds nothing. Instead I sharpen the existing loop. It already walks every index twenty times, so I gather the union of all `wrong` arrays and the set of `current_correct_pos` values as it goes. After the loop I assert that the wrong choices cover `0` to `count - 1` and the positions cover `0` to `3`. Every per-call assertion stays as it is. I only read `current_correct_pos` into a local first, so it can be both range-checked and recorded.

Chance is the edge case that needs care, because these tests must not fail on an honest random rule. In the new theory each held index gets `count * 20` calls. If the pick is uniform over the other `count - 1` items, each of them is expected slightly more than twenty times. The chance that a given one never appears is about e to the minus twenty. That is small enough across every index of every list. In the wrong-choice check each call offers three of the `count - 1` non-answers over `count * 20` calls, so each index is expected around sixty times. With four positions at one in four over hundreds of calls, missing a position is practically impossible. A rule that is biased but still reaches every item passes, which is right: these tests pin down reachability, not fairness.

Two examples, on a list of 40 items. Under the present lines, the deterministic "next item" rule gives `next = 1` when current is 0 and `next = 0` when current is 39, and every assertion holds. Under the new theory, with index 0 held, the collected set is `{1}` against the expected 1 through 39, so it fails at once. The re-roll rule that never reaches 39 passes today. With 0 held it now produces the set 1 through 38, which differs from the expected range in its last element.

For Test, suppose the answer is always at position 0 and the wrong choices are drawn from `0` to `count - 2`. Today every call passes, since 0 lies in `0` to `3` and the three wrong indices are distinct and in range. With the new lines the positions set is `{0}` against `0` to `3`, and the offered set lacks 39, so both new assertions fail.

The header comment has to say what the new checks do. It currently describes only the per-call checks with each index tried twenty times, so I extend it to cover the held indices and the coverage over many calls. Nothing outside the test class depends on it. `Loaded` and the existing test names keep their signatures, and no existing check is dropped or loosened.

The new code uses only what the file already relies on. That is `Session.SetField`, `Session.Call` and `Session.Field` through the same reflection as before, `HashSet<int>` from `System.Collections.Generic`, and `Enumerable.Range`, `Where`, `OrderBy` and `Distinct` from `System.Linq`. Both namespaces are already imported. The comparisons use xUnit's sequence overload of `Assert.Equal`, so a failure prints both sets and makes the missing index obvious.

@@ -3,7 +3,9 @@
  * instead of by clicks. Loaded builds the scene, fills one list the way its button would and
  * reports its length. Each test then makes every index the current item in turn, calls
  * random_phrase, and checks what it picked. Each index is tried twenty times, so a pick that only
- * sometimes goes wrong has many chances to show.
+ * sometimes goes wrong has many chances to show. Other checks look across many calls instead of at
+ * one: with the first, middle and last index held as current, every other item must turn up next,
+ * and in Test every item must be offered as a wrong choice and the answer must use all four slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,14 @@
 		return script;
 	}
 
+	/// <summary>
+	/// The first, middle and last index of a list of the given length, each once.
+	/// </summary>
+	static IEnumerable<int> Held(int count)
+	{
+		return new[] { 0, count / 2, count - 1 }.Distinct();
+	}
+
 	[Theory]
 	[InlineData("Practice", "load_data")]
 	[InlineData("Practice", "load_data_long")]
@@ -65,6 +75,33 @@
 	}
 
 	[Theory]
+	[InlineData("Practice", "load_data")]
+	[InlineData("Practice", "load_data_long")]
+	[InlineData("Practice", "1")]
+	[InlineData("Practice", "2")]
+	[InlineData("Test", "load_data")]
+	[InlineData("Test", "load_data_long")]
+	[InlineData("Test", "1")]
+	[InlineData("Test", "2")]
+	public void Every_other_item_can_come_next(string scene, string list)
+	{
+		MonoBehaviour script = Loaded(scene, list, out int count);
+		foreach (int held in Held(count))
+		{
+			HashSet<int> seen = new HashSet<int>();
+			// Twenty calls per item of the list give each other item slightly more than twenty
+			// chances on average, so one never picked points at the rule rather than at chance.
+			for (int call = 0; call < count * 20; call++)
+			{
+				Session.SetField(script, "current_correct_phrase", held);
+				Session.Call(script, "random_phrase");
+				seen.Add((int)Session.Field(script, "current_correct_phrase"));
+			}
+			Assert.Equal(Enumerable.Range(0, count).Where(index => index != held), seen.OrderBy(index => index));
+		}
+	}
+
+	[Theory]
 	[InlineData("load_data")]
 	[InlineData("load_data_long")]
 	[InlineData("1")]
@@ -72,6 +109,8 @@
 	public void The_three_wrong_choices_are_distinct_other_items_of_the_list(string list)
 	{
 		MonoBehaviour script = Loaded("Test", list, out int count);
+		HashSet<int> offered = new HashSet<int>();
+		HashSet<int> positions = new HashSet<int>();
 		for (int current = 0; current < count * 20; current++)
 		{
 			Session.SetField(script, "current_correct_phrase", current % count);
@@ -81,7 +120,14 @@
 			Assert.Equal(3, wrong.Distinct().Count());
 			Assert.DoesNotContain(right, wrong);
 			Assert.All(wrong, index => Assert.InRange(index, 0, count - 1));
-			Assert.InRange((int)Session.Field(script, "current_correct_pos"), 0, 3);
+			int pos = (int)Session.Field(script, "current_correct_pos");
+			Assert.InRange(pos, 0, 3);
+			offered.UnionWith(wrong);
+			positions.Add(pos);
 		}
+		// Across all the calls every item should have been offered as a wrong choice at some point,
+		// and the right answer should have stood at each of the four positions.
+		Assert.Equal(Enumerable.Range(0, count), offered.OrderBy(index => index));
+		Assert.Equal(Enumerable.Range(0, 4), positions.OrderBy(index => index));
 	}
 }
